When an index node has lost its last key, repairing it can fail on a healthy tree. The repair finds the node's place in its parent through the node's first key, but an empty node has none. Once such a node has been read back from storage, the lookup goes to the wrong slot and the tree is reported as damaged, or the merge is refused. The node's only child is also missing from its first child entry after loading. Empty nodes should be repaired correctly, loaded or not, and real damage must still be detected.

Merging and borrowing both need to know which entry of the parent leads to the left-hand node of the pair. Today all four places work it out the same way: they run BTreeUtils.BinarySearch over the parent's keys for the first key of that node, fold int.MinValue to 0, take the absolute value, and compare the page found in LowNodes with the page they expect. That is sound as long as the node has a first key.

A node that has just lost its last key has KeyCount 0, and then keys[0] is not a key of the node at all. If the object has stayed in memory, the slot probably still holds the last key that was there, and the search happens to land correctly. If the node came through the reading constructor, only KeyCount entries are copied into keys, so for an empty node nothing is copied and keys[0] is presumably 0. The lookup then depends on the history of the object and not on the tree.

Take a parent with keys 10 and 20, LowNodes 5 and 6, and 7 as its last child. Page 6 is empty and freshly loaded. The present search looks for 0, lands at position 0, reads page 5 and sees that it is not 6. When borrowing from the right sibling that raises TreeDamagedException with Text.WrongTreeStructure, and when merging with it the method lowers its counters and gives up. Nothing is wrong with this tree: page 6 sits in slot 1.

The reliable identity of an empty node is its page number. I therefore put the lookup into one private method on the parent, FindChildSlot, which takes the child node. If the child has no keys, it walks the first KeyCount entries of LowNodes and returns the index that holds the child's page. For the example it compares 5, then 6, and returns 1. If no entry matches it returns -1, and the callers treat that as they treat a mismatch today.

I considered finding every child by page, which would be shorter. The key search does a second job, though: it confirms that the node's keys belong under the slot that points at it, and the comment in the left-hand merge calls it a check for a wrong tree. A scan by page alone would accept a node whose keys have ended up under the wrong separator. So a child with keys still goes through the search and the page comparison. With the same parent and a first key of 15 in page 6, both old and new lookups give slot 1.

One detail of the search changes on purpose. A first key of 25 in page 6 gives position 2, which equals the parent's KeyCount. The present lines then read LowNodes[2], an entry beyond those in use; it may hold a leftover page, and in a full parent the index may even lie outside the array. The new method requires the position to be below KeyCount before it looks at LowNodes, so this case is simply a mismatch. The left node of a neighbouring pair under one parent can never be the parent's last child, so no healthy tree is refused by that bound.

Fixing the lookup alone would be dangerous. The constructor also copies only KeyCount children, so an empty node comes back with LowNodes[0] at 0 while its child survives only in downNode. Today the failed lookup often stops the repair before that matters; with the slot found, the repair could carry on and attach page 0. The rest of the program also relies on that entry, since the tree takes LowNodes[0] of a node as its new root. So the constructor has to restore it.

After reading downNode, the constructor now copies it into LowNodes[0] when KeyCount is 0 and downNode is not -1. With a stored downNode of 42, the loaded node has LowNodes[0] equal to 42 instead of 0. A node that has never received a child keeps the 0 it has now. The stored layout is untouched, because only the interpretation after reading changes. This assumes that whatever empties a node leaves its remaining child in downNode as well; that still has to be checked for the removal code in the leaves.

The outcomes on a real mismatch stay as they are. The left-hand merge and both borrowing paths still throw TreeDamagedException with the same text, and the right-hand merge still lowers the three counters and reports that nothing was merged. The comments that describe the search by first key need new wording, since that is no longer how an empty node is found.

A test should serialize an empty index node with one child, load it, and expect that child in LowNodes[0]. It should then place such a node in the middle slot of a parent with two keys, and both merge it with and borrow from its right sibling, checking the separators and the children's Parent values afterwards. A node with keys under the wrong separator must still be refused. How often an empty page really goes out to storage and back before it is repaired depends on the loader, so the test should force the reload and not wait for it.

@@ -59,6 +59,10 @@
             index = 29 + 8 * KeyCount + 8;
             obj.CastToLongArray(LowNodes, index, KeyCount);
             downNode = obj.CastToLong(29 + (KeyCount << 3));
+            // No children are read for an empty node, so its single child is only known from
+            // downNode. The repair code expects that child in LowNodes[0] as well.
+            if (KeyCount == 0 && downNode != -1)
+                LowNodes[0] = downNode;
         }
 
         #region Public Functions
@@ -112,6 +116,31 @@
         /// </summary>
         private DataIndexNode Clone() {
             return new DataIndexNode(DTree) { Parent = Parent };
+        }
+
+        /// <summary>
+        /// Finds the index in LowNodes that leads to child. The last child, held in downNode, has
+        /// no such index.
+        /// </summary>
+        /// <param name="child"></param>
+        /// <returns>
+        /// The index, or -1 if child is not where this node should hold it.
+        /// </returns>
+        private int FindChildSlot(DataIndexNode child) {
+            if (child.KeyCount > 0) {
+                // The first key must lead to the child, otherwise its keys are in the wrong place.
+                var pos = BTreeUtils.BinarySearch(keys, child.keys[0], 0, KeyCount);
+                if (pos == int.MinValue) pos = 0;
+                pos = Math.Abs(pos);
+                return pos < KeyCount && LowNodes[pos] == child.Page ? pos : -1;
+            }
+
+            // An empty child has no key to search for, so it is found by its page.
+            for (var i = 0; i < KeyCount; i++) {
+                if (LowNodes[i] == child.Page)
+                    return i;
+            }
+            return -1;
         }
 
         #endregion Public Functions
@@ -462,10 +491,8 @@
                 NodeParent.Dirty = true;
 
                 // check if this is wrong tree
-                tmp = BTreeUtils.BinarySearch(NodeParent.keys, Node.keys[0], 0, NodeParent.KeyCount);
-                if (tmp == int.MinValue) tmp = 0;
-                tmp = Math.Abs(tmp);
-                if ( NodeParent.LowNodes[tmp] != Node.Page ) {
+                tmp = NodeParent.FindChildSlot(Node);
+                if ( tmp < 0 ) {
                     throw new TreeDamagedException( Text.WrongTreeStructure );  
                 }                
 
@@ -549,13 +576,11 @@
                 nodeParent.isUsed++;
                 nodeParent.Dirty = true;
 
-                tmp = BTreeUtils.BinarySearch(nodeParent.keys, keys[0], 0, nodeParent.KeyCount);
-                if (tmp == int.MinValue) tmp = 0;
-                tmp = Math.Abs(tmp);
-
-                // This node is not where its first key leads in the parent, so nothing is merged.
+                tmp = nodeParent.FindChildSlot(this);
+
+                // The parent does not hold this node where it should, so nothing is merged.
                 // The counters are lowered and null is returned.
-                if (nodeParent.LowNodes[tmp] != Page) {
+                if (tmp < 0) {
                   nodeParent.isUsed--;
                   isUsed--;
                   Node.isUsed--;
@@ -647,11 +672,8 @@
                 Node.Dirty = true;
                 NodeParent.Dirty = true;
 
-                var pos = BTreeUtils.BinarySearch(NodeParent.keys, Node.keys[0], 0, NodeParent.KeyCount);
-                if (pos == int.MinValue) pos = 0;
-                pos = Math.Abs(pos);
-
-                if (NodeParent.LowNodes[pos] != Node.Page) {
+                var pos = NodeParent.FindChildSlot(Node);
+                if (pos < 0) {
                     throw new TreeDamagedException(Text.WrongTreeStructure); 
                 }
 
@@ -718,13 +740,10 @@
                 Node.Dirty = true;
                 NodeParent.Dirty = true;
 
-                // The search uses this node's first key to find the parent slot that must point at
-                // this page.
-                var pos = BTreeUtils.BinarySearch(NodeParent.keys, keys[0], 0, NodeParent.KeyCount);
-                if (pos == int.MinValue) pos = 0;
-                pos = Math.Abs(pos);
-
-                if (NodeParent.LowNodes[pos] != Page) {
+                // The parent slot that points at this page. This node may be empty here, and is
+                // then found by its page and not by a key.
+                var pos = NodeParent.FindChildSlot(this);
+                if (pos < 0) {
                     throw new TreeDamagedException(Text.WrongTreeStructure); 
                 }
 
